Loading a damaged local playlist from disk fails with a bare null reference and no hint of which playlist caused it. That happens when its track list is missing or holds an empty entry. A blank local title also shows up as an empty row, while API playlists already get "Untitled playlist". Damaged playlists should fail with a clear message that names the playlist id. Blank local titles should get the same fallback.

`FromLocal` trusts everything in the `LocalPlaylist` it receives. The object initializer reads `playlist.Tracks.Count` for `Meta`, then sorts with `OrderBy(track => track.Order)`, and passes `playlist.Title` to every track. Local playlists come back from a store on disk, so the data can be broken. If the saved file has no track list, the first failure is a `NullReferenceException` while `Meta` is built. If the list holds a null entry, the failure comes from inside the sort's key selector. Neither exception says which playlist is broken. The window probably builds all local playlists in one pass, so one bad file takes the others down with an unhelpful stack.

I want both cases checked up front, before the initializer runs, with a message that names `playlist.Id` and says the saved playlist may be damaged. I am using `InvalidOperationException`. `InvalidDataException` would describe the problem a little better, but it lives in `System.IO`, and this type has no business with I/O. Only `using System;` has to come in for the exception type. I am not dropping null entries quietly or swapping a missing list for an empty one. On disk, unlike an API response, either case means the file is corrupt. Hiding that would let a later save overwrite the user's playlist with a truncated one.

The title gap is the second weakness. `FromApi` already falls back to "Untitled playlist" for a blank title and passes that fallback down to the tracks, so each track's `PlaylistTitle` matches. `FromLocal` passes the raw title through. I am computing the same fallback into a local `title` and using it for both `Title` and every `PlaylistTrackViewModel.FromLocal` call. That keeps the two factories consistent, and local tracks never carry a blank playlist title. `RowId` is unaffected, because a local playlist's row id is its `LocalId`.

Some examples. A local playlist with `Id` "abc" and `Tracks` null today throws a `NullReferenceException` from the `Meta` line. Now it throws `InvalidOperationException` with "Local playlist 'abc' has no track list. The saved playlist may be damaged." A list of two tracks where the second is null now gives "Local playlist 'abc' contains an empty track entry. …" instead of a failure inside `OrderBy`. A valid playlist titled "   " with three tracks today gets `Title` "   ". Now it gets "Untitled playlist", with `Meta` still "3 tracks | {visibility} | disk". Valid playlists with real titles come out exactly as before, so the existing test that loads a single stored playlist still gets the same result.

The window adds `FromLocal(local)` results to its list. Whether that caller catches the new exception per playlist, to skip one bad file and keep the rest, still has to be checked. Tests should pin down both messages, including the id, and the blank-title fallback on both the playlist and its tracks.

@@ -4,6 +4,7 @@
  * title is passed down to every track. API tracks keep the order they arrive in. Local tracks are
  * sorted by Order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,14 +47,33 @@
 
     public static PlaylistViewModel FromLocal(LocalPlaylist playlist)
     {
+        // Local playlists are read back from disk, so a damaged file can leave the track list or
+        // one of its entries empty. Fail with a message that names the playlist rather than a bare
+        // null reference from inside the sort.
+        if (playlist.Tracks is null)
+        {
+            throw new InvalidOperationException(
+                $"Local playlist '{playlist.Id}' has no track list. The saved playlist may be damaged.");
+        }
+
+        if (playlist.Tracks.Any(track => track is null))
+        {
+            throw new InvalidOperationException(
+                $"Local playlist '{playlist.Id}' contains an empty track entry. The saved playlist may be damaged.");
+        }
+
+        // A blank title gets the same fallback as API playlists, and the tracks receive that
+        // fallback too so their PlaylistTitle matches the playlist's Title.
+        string title = string.IsNullOrWhiteSpace(playlist.Title) ? "Untitled playlist" : playlist.Title;
+
         return new PlaylistViewModel
         {
             LocalId = playlist.Id,
-            Title = playlist.Title,
+            Title = title,
             Meta = $"{playlist.Tracks.Count} tracks | {playlist.VisibilityText} | disk",
             Tracks = playlist.Tracks
                 .OrderBy(track => track.Order)
-                .Select(track => PlaylistTrackViewModel.FromLocal(track, playlist.Title))
+                .Select(track => PlaylistTrackViewModel.FromLocal(track, title))
                 .ToList(),
             IsLocal = true,
             IsPublic = playlist.IsPublic
